The payroll details only say which categories an employee is paid by, from the standard pay lines. Leave that was carried over but has no standard pay line is missed, so the pay run code scans the carry-overs itself. The details should answer directly which categories have carry-overs, which categories apply in all, whether one given category applies, and how many hours were carried over for a category in a payroll year. Existing category lists and the stored JSON must stay as they are.

The category projections, PayrollCategoryIds and UserDefinedPayrollCategoryIds, both read StandardPay and nothing else. The class summary says as much: the categories an employee is paid by are those of the standard pay lines. That is a correct answer to a narrow question, but it leaves out the entitlement carry-overs that the header comment lists as part of the same payroll setup. An employee with long service leave brought over from last year and no standard pay line for it looks, through these lists, as if that category had nothing to do with them.

The pay run code already works around this. It tests PayrollCategoryIds and then searches EntitlementAccruals for the same category, and separately filters the accruals by category and year to sum CarriedOverHours. Those rules belong with the data, because anyone who consults only PayrollCategoryIds silently drops carried-over leave.

The tempting shortcut is to widen PayrollCategoryIds so that it includes the accrual categories. I reject it: the name and the summary tie it to what the employee is paid by, and other callers probably use it in that sense. So it stays untouched, repeats included, and the wider view gets its own members. EntitlementCategoryIds lists the carry-over categories, AllPayrollCategoryIds combines both sources, HasPayrollCategory answers for one category, and GetCarriedOverHours sums the hours for a category and year.

Take standard pay lines in categories 1, 5 and 5, with carry-overs of 10 hours in category 7 for 2023, 4 hours in category 7 for 2024 and 6 hours in category 5 for 2024. Today PayrollCategoryIds gives 1, 5, 5 and category 7 appears nowhere. Afterwards that list is still 1, 5, 5, while EntitlementCategoryIds gives 7, 5 and AllPayrollCategoryIds gives 1, 5, 7. HasPayrollCategory is true for 7 and false for 9. GetCarriedOverHours returns 4 for category 7 in 2024, and 0 for the same category in 2022, since an empty sum is zero.

The new lists drop repeats because a category can have one accrual per year, and listing it once per year would only mislead. Both need JsonIgnore like the projections beside them, otherwise they would start to appear in the stored JSON; the two methods are not serialised anyway. HasPayrollCategory queries the two collections directly instead of building a combined list for a single yes or no. The header comment counts three projections that follow StandardPay, so its count and its wording both have to change, and the class summary should explain the difference between being paid by a category and merely having a carry-over in it.

Tests should pin down the example above, in particular that PayrollCategoryIds keeps its repeated 5, that years are not mixed in the sum, and that serialised output contains neither new list. I take CarriedOverHours to be a decimal, as hours probably are throughout payroll; that still has to be checked. Code that holds the details through an interface will probably need the interface extended before it can drop its own scans, which can follow separately.

@@ -1,8 +1,8 @@
 /*
  * Holds an employee's payroll setup: pay basis, frequency and rates, tax and super settings,
- * employment and payslip options, standard pay lines and entitlement carry-overs. The three
+ * employment and payslip options, standard pay lines and entitlement carry-overs. The five
  * read-only projections are computed from these fields on every access and left out of JSON. So
- * they are never stored and always follow the current StandardPay.
+ * they are never stored and always follow the current StandardPay and EntitlementAccruals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +12,10 @@
 
 namespace VALNEVIK.Huxley.Data
 {
-    /// <summary>An employee's payroll details; the categories the employee is paid by are those of the standard pay lines.</summary>
+    /// <summary>
+    /// An employee's payroll details; the categories the employee is paid by are those of the standard pay lines.
+    /// A category can also apply to the employee only through an entitlement carry-over, without a standard pay line.
+    /// </summary>
     public class EmployeePayrollDetails : IEmployeePayrollDetails, IEmployeePayrollDetailsLookup, VALNEVIK.Huxley.API.Projections.IEmployeePayrollDetailProjection
     {
         public int Id { get; set; }
@@ -48,5 +51,28 @@
 
         [JsonIgnore]
         public List<int> UserDefinedPayrollCategoryIds => StandardPay.Where(l => l.IsUserDefined).Select(l => l.PayrollCategoryId).ToList();
+
+        /// <summary>The categories with a carry-over in any payroll year, each listed once.</summary>
+        [JsonIgnore]
+        public List<int> EntitlementCategoryIds => EntitlementAccruals.Select(a => a.PayrollCategoryId).Distinct().ToList();
+
+        /// <summary>The categories of the standard pay lines followed by those only carried over, each listed once.</summary>
+        [JsonIgnore]
+        public List<int> AllPayrollCategoryIds => PayrollCategoryIds.Concat(EntitlementCategoryIds).Distinct().ToList();
+
+        /// <summary>Whether the category applies to the employee, by a standard pay line or by a carry-over.</summary>
+        public bool HasPayrollCategory(int payrollCategoryId)
+        {
+            return StandardPay.Any(l => l.PayrollCategoryId == payrollCategoryId)
+                || EntitlementAccruals.Any(a => a.PayrollCategoryId == payrollCategoryId);
+        }
+
+        /// <summary>The hours carried over for the category in the payroll year; zero when there are none.</summary>
+        public decimal GetCarriedOverHours(int payrollCategoryId, int payrollYear)
+        {
+            return EntitlementAccruals
+                .Where(a => a.PayrollCategoryId == payrollCategoryId && a.PayrollYear == payrollYear)
+                .Sum(a => a.CarriedOverHours);
+        }
     }
 }
